The rule search spells out the same attribute comparison (type, name and value) six times, once per kind of tag, and each copy carries its own loop. Whether a kind needs any one of its tags or all of them shows only in the seed and operator each copy uses, so a fix to tag matching can easily miss a copy. State the comparison once and make the any-or-all rule readable at each filter. Search results, filter order and debug messages must stay exactly as they are, including the action filter's extra match on the rule's own action.

The tag part of BuildIDSRulesSearchQuery handles six kinds of tag: action, protocol, class type, reference, metadata and user-added. For each kind the code collects the matching tags, checks that there are some, writes a debug line, seeds a predicate, loops over the tags to extend it, and passes the result to Where. The body of every loop contains the same test: the rule has some attribute whose Type, Name and Value equal those of the tag.

What really differs between the six is small. Action, protocol and class type start from PredicateBuilder.False and grow with Or, so one matching tag is enough. Reference, metadata and user-added start from PredicateBuilder.True and grow with And, so every tag must be matched. The action kind adds a second alternative per tag, comparing the lowercased SignatureAction with the tag value. Everything else in the loops is repetition.

That repetition is a real maintenance cost. If the definition of a matching attribute ever changes, six loops have to change together, and a missed one still compiles and simply filters differently. The seed and the operator also have to agree: a False seed combined with And would reject every rule, and a True seed combined with Or would accept every rule. Nothing ties the two together today except care when copying.

I want three ideas, each with one home: what it means for a rule to carry a tag, how to accept any of several conditions, and how to demand all of them. BuildRuleAttributePredicate holds the first, and CombineWithAny and CombineWithAll hold the other two, each owning both its seed and its operator. The action comparison becomes BuildRuleActionPredicate, so the extra alternative is visible by name where the action filter is applied.

A tempting alternative is a single loop over all six tag types with a flag for any or all. I decide against it because the action kind needs a special branch inside that loop, and because the debug messages are separate templates with the kind written into the text. Folding them into one template with a placeholder would change the log output and its structure. Keeping six short blocks, each with its own message, leaves that alone and still removes the loops.

Another option is one helper that takes the query and the tag list and applies the whole filter. That would need the element type of TagsFilter in its signature, and it would hide the Where calls that make each group an additional condition. Passing a type, a name and a value keeps the helper independent of the input class, and the Where stays in the method that composes the query.

For the type argument I pass the constant of the block, for example RuleAttributeType.RuleProtocol, instead of tag.Type. The list has already been filtered on that very value, so the two are equal, and the constant makes each block say what it looks for. The helper's parameter assumes that RuleAttributeType is an enum, which its use here suggests; it is probably so, and the compiler settles it at once.

Take two action tags with values "alert" and "drop". The present loop builds false, or an attribute match for "alert", or SignatureAction lowercased equal to "alert", then the same pair for "drop". A rule whose SignatureAction is "ALERT" and which has no attributes passes through the second alternative. Under the new code SelectMany yields the two predicates for "alert" followed by the two for "drop", and CombineWithAny joins them from the same false seed in the same order, so that rule still passes.

The action comparison has a quirk that I leave in place: only the rule's side is lowercased. With a tag value of "Alert", the test against SignatureAction can never be true on an ordinary case-sensitive comparison, while an attribute valued "Alert" can still match; a case-insensitive database collation may hide this. Normalising the tag would change which rules come back, which is not wanted here. I put a short comment next to the comparison so the behaviour is at least stated.

For the strict kinds, take reference tags A and B and a rule that carries only A. Today the predicate is true, and has A, and has B, which is false, so the rule is dropped; a rule with both is kept. CombineWithAll starts from the same true seed and applies And for each tag, so both outcomes are the same. With A alone in the filter, the first rule passes before and after.

Empty lists need a moment's thought, since the combiners now take any sequence. CombineWithAny over nothing accepts no rule, while CombineWithAll over nothing accepts every rule. The existing Count checks keep either case from arising, because a block with no tags never calls Where. I keep those checks and note the empty result in each summary, since a later caller could easily be surprised by the first one.

Translation to SQL is the other thing to get right. The helpers return expression trees, not delegates, so Entity Framework still receives an ordinary predicate it can translate. Each call to BuildRuleAttributePredicate captures its own parameters, so one tag's values cannot leak into another's predicate. One subtle difference is that name and value are read when the query is built, whereas the current lambdas hold on to the tag object until execution; this only matters if someone alters a tag in between, which is unlikely. Naming the expression type in signatures also requires the System.Linq.Expressions namespace, so that import comes along.

The public surface does not move. The search and listing code calls BuildIDSRulesSearchQuery with the same parameters as now, and the new members are private and static, since none of them needs the context or the logger. The comments that speak of a false seed and a true seed beside the action and reference filters have to be reworded, because the seeds move into the combiners.

A test should fix the semantics of each kind, not the shape of the expression. Two protocol tags should keep a rule carrying either one; two metadata tags should keep only a rule carrying both; one protocol tag plus one class-type tag should require both groups to hold. For actions, a rule with SignatureAction "ALERT" and no attributes should be found by the tag value "alert". It is best run against a relational provider, so that translation of the combined predicates is exercised as well.

@@ -7,6 +7,7 @@
  * selected rules, derives each rule's category from its message and saves through the shared
  * context.
  */
+using System.Linq.Expressions;
 using BrameRix.Data;
 using BrameRix.Dtos.CommonDtos;
 using BrameRix.Dtos.HostDtos;
@@ -130,19 +131,14 @@
         if (ruleActionFilterTags.Count > 0)
         {
             _logger.LogDebug("setting RuleAction TagsFilter to: {TagsFilter}", string.Join(",", ruleActionFilterTags));
-            // Tags of one type are OR-ed together, starting from a false seed, so a rule passes if
-            // it matches any one action tag. A rule also passes when its lowercased
-            // SignatureAction equals the tag value, even if it has no matching attribute.
-            var outerPredicate = PredicateBuilder.False<IDSRule>();
-            foreach (var tagFilter in ruleActionFilterTags)
-            {
-                outerPredicate = outerPredicate.Or(p =>
-                    p.RuleAttributes.Any(ra =>
-                        ra.Type == tagFilter.Type && ra.Name == tagFilter.Name && ra.Value == tagFilter.Value));
-                outerPredicate = outerPredicate.Or(p => p.SignatureAction.ToLower() == tagFilter.Value);
-            }
-
-            query = query.Where(outerPredicate);
+            // A rule passes if it matches any one action tag. Each tag can be matched in two ways:
+            // by an attribute of the rule, or by the rule's own SignatureAction, even if the rule
+            // has no matching attribute.
+            query = query.Where(CombineWithAny(ruleActionFilterTags.SelectMany(tag => new[]
+            {
+                BuildRuleAttributePredicate(RuleAttributeType.RuleAction, tag.Name, tag.Value),
+                BuildRuleActionPredicate(tag.Value)
+            })));
         }
 
 
@@ -154,15 +150,8 @@
                 string.Join(",", ruleProtocolFilterTags));
             // Protocol and class-type tags are also OR-ed within their own group. Each group is
             // added as a separate Where, so it must also hold alongside every other active filter.
-            var outerPredicate = PredicateBuilder.False<IDSRule>();
-            foreach (var tagFilter in ruleProtocolFilterTags)
-            {
-                outerPredicate = outerPredicate.Or(p =>
-                    p.RuleAttributes.Any(ra =>
-                        ra.Type == tagFilter.Type && ra.Name == tagFilter.Name && ra.Value == tagFilter.Value));
-            }
-
-            query = query.Where(outerPredicate);
+            query = query.Where(CombineWithAny(ruleProtocolFilterTags.Select(tag =>
+                BuildRuleAttributePredicate(RuleAttributeType.RuleProtocol, tag.Name, tag.Value))));
         }
 
         //RuleClassType Filter
@@ -172,15 +161,8 @@
         {
             _logger.LogDebug("setting RuleClassType TagsFilter to: {TagsFilter}",
                 string.Join(",", ruleClassTypeFilterTags));
-            var outerPredicate = PredicateBuilder.False<IDSRule>();
-            foreach (var tagFilter in ruleClassTypeFilterTags)
-            {
-                outerPredicate = outerPredicate.Or(p =>
-                    p.RuleAttributes.Any(ra =>
-                        ra.Type == tagFilter.Type && ra.Name == tagFilter.Name && ra.Value == tagFilter.Value));
-            }
-
-            query = query.Where(outerPredicate);
+            query = query.Where(CombineWithAny(ruleClassTypeFilterTags.Select(tag =>
+                BuildRuleAttributePredicate(RuleAttributeType.RuleClassType, tag.Name, tag.Value))));
         }
 
 
@@ -191,18 +173,11 @@
         {
             _logger.LogDebug("setting RuleReference TagsFilter to: {TagsFilter}",
                 string.Join(",", ruleReferenceFilterTags));
-            // Reference, metadata and user-added tags are AND-ed from a true seed, so a rule needs
-            // an attribute for every tag of that type. For example, reference tags A and B keep
-            // only rules that carry both A and B.
-            var outerPredicate = PredicateBuilder.True<IDSRule>();
-            foreach (var tagFilter in ruleReferenceFilterTags)
-            {
-                outerPredicate = outerPredicate.And(p =>
-                    p.RuleAttributes.Any(ra =>
-                        ra.Type == tagFilter.Type && ra.Name == tagFilter.Name && ra.Value == tagFilter.Value));
-            }
-
-            query = query.Where(outerPredicate);
+            // Reference, metadata and user-added tags must all be matched, so a rule needs an
+            // attribute for every tag of that type. For example, reference tags A and B keep only
+            // rules that carry both A and B.
+            query = query.Where(CombineWithAll(ruleReferenceFilterTags.Select(tag =>
+                BuildRuleAttributePredicate(RuleAttributeType.RuleRefrence, tag.Name, tag.Value))));
         }
 
         //RuleMetadata Filter
@@ -212,15 +187,8 @@
         {
             _logger.LogDebug("setting RuleMetadata TagsFilter to: {TagsFilter}",
                 string.Join(",", ruleMetadataFilterTags));
-            var outerPredicate = PredicateBuilder.True<IDSRule>();
-            foreach (var tagFilter in ruleMetadataFilterTags)
-            {
-                outerPredicate = outerPredicate.And(p =>
-                    p.RuleAttributes.Any(ra =>
-                        ra.Type == tagFilter.Type && ra.Name == tagFilter.Name && ra.Value == tagFilter.Value));
-            }
-
-            query = query.Where(outerPredicate);
+            query = query.Where(CombineWithAll(ruleMetadataFilterTags.Select(tag =>
+                BuildRuleAttributePredicate(RuleAttributeType.RuleMetadata, tag.Name, tag.Value))));
         }
 
         //UserAdded Filter
@@ -228,15 +196,8 @@
         if (userAddedFilterTags.Count > 0)
         {
             _logger.LogDebug("setting UserAdded TagsFilter to: {TagsFilter}", string.Join(",", userAddedFilterTags));
-            var outerPredicate = PredicateBuilder.True<IDSRule>();
-            foreach (var tagFilter in userAddedFilterTags)
-            {
-                outerPredicate = outerPredicate.And(p =>
-                    p.RuleAttributes.Any(ra =>
-                        ra.Type == tagFilter.Type && ra.Name == tagFilter.Name && ra.Value == tagFilter.Value));
-            }
-
-            query = query.Where(outerPredicate);
+            query = query.Where(CombineWithAll(userAddedFilterTags.Select(tag =>
+                BuildRuleAttributePredicate(RuleAttributeType.UserAdded, tag.Name, tag.Value))));
         }
 
 
@@ -305,6 +266,54 @@
         return query;
     }
 
+    /// <summary>
+    ///     Matches rules that have an attribute with the given type, name and value
+    /// </summary>
+    private static Expression<Func<IDSRule, bool>> BuildRuleAttributePredicate(RuleAttributeType type, string name,
+        string value)
+    {
+        return p => p.RuleAttributes.Any(ra => ra.Type == type && ra.Name == name && ra.Value == value);
+    }
+
+    /// <summary>
+    ///     Matches rules whose own action equals the given value
+    /// </summary>
+    private static Expression<Func<IDSRule, bool>> BuildRuleActionPredicate(string action)
+    {
+        // Only the rule's side is lowercased, the given value is compared as it is.
+        return p => p.SignatureAction.ToLower() == action;
+    }
+
+    /// <summary>
+    ///     Matches rules that satisfy at least one of the predicates. Without predicates no rule matches
+    /// </summary>
+    private static Expression<Func<IDSRule, bool>> CombineWithAny(
+        IEnumerable<Expression<Func<IDSRule, bool>>> predicates)
+    {
+        var outerPredicate = PredicateBuilder.False<IDSRule>();
+        foreach (var predicate in predicates)
+        {
+            outerPredicate = outerPredicate.Or(predicate);
+        }
+
+        return outerPredicate;
+    }
+
+    /// <summary>
+    ///     Matches rules that satisfy every predicate. Without predicates all rules match
+    /// </summary>
+    private static Expression<Func<IDSRule, bool>> CombineWithAll(
+        IEnumerable<Expression<Func<IDSRule, bool>>> predicates)
+    {
+        var outerPredicate = PredicateBuilder.True<IDSRule>();
+        foreach (var predicate in predicates)
+        {
+            outerPredicate = outerPredicate.And(predicate);
+        }
+
+        return outerPredicate;
+    }
+
     public async Task<ServiceResponse<bool>> ChangeIDSRulesActionAsync(ChangeIDSRulesActionInputDto input,
         string? changedBy)
     {
